A tile condition can say what a cell must have, but not what it must lack. The optional river check can only demand a river of the chosen types, so "no river here" is impossible to state, and a resource set can only list what is accepted. Designers need to be able to choose, separately for improvement, river and resources, whether the listed values are required or ruled out. A cell without a river should pass when rivers are ruled out. An empty resource set should keep accepting everything, and existing conditions must behave exactly as they do today.

The three optional checks in IsMatch all point the same way. With checkImprovement set, the improvement mask must share a bit with the tile. With checkRiver set, there must be a river tile whose type shares a bit with riverType. With a non-empty matchingResources, the cell's resource must be in the set. Each can be switched off, but none can be turned around, so a condition has no means of saying that something must be absent.

The river check shows the gap most clearly. Its expression begins with riverTile != null, and the comment above it says outright that a cell with no river tile always fails. Take checkRiver true, some river mask and a cell without a river: the bracket evaluates to false and cont becomes false. Set checkRiver to false and the same cell passes, but so does every river cell. Neither setting picks out the dry cells. Resources have a milder form of the problem: ruling out one type means listing every other type, and that list goes stale as soon as a new type appears.

I want one small two-valued choice, used once per check. Require is the meaning the checks have now and Reject is its negation. A second set of masks for excluded values would also work, but it would double the fields and raise the question of what happens when a value sits in both masks. A single flag for the whole condition would be too coarse, since a sensible rule may well require an improvement and reject a river at once. Keeping the choice next to the mask it governs also reads naturally among the other public fields.

Compatibility rests on the zero value. TileCondition is Serializable, and conditions are held as fields by other types such as ReplantationConditions and Treasure, so there is probably saved data that knows nothing of the new choice. Require is 0, which is what an enum field holds when nobody assigns it, just as Ownership uses 0 for Either. Code that builds a condition with an object initializer and leaves the new fields alone gets the same value. I also avoid introducing another collection, because a fresh set field could be null wherever a condition is constructed by hand.

The negation has to wrap the overlap test and nothing else. The switch that turns a check off stays outside it, so an unticked checkRiver passes whatever the choice is. The same holds for the empty resource set: !matchingResources.Any() still short-circuits first, and an empty set accepts any resource in both modes. That is the right reading of Reject too, as rejecting nothing accepts everything.

For rivers, the null test belongs inside the part being negated. Under the new lines, the cell without a river gives an overlap of false; Require turns that into false as before, and Reject turns it into true. A cell whose river type is in the mask gives true, so it passes Require and fails Reject. A river of a type outside the mask passes Reject as well, so "no river at all" means selecting every river type in the mask.

Improvements follow the same rule with one wrinkle that I keep: a missing improvement tile counts as ImprovementType.none. Rejecting a mask that shares a bit with none therefore rejects bare cells, while rejecting a mask without such a bit lets them through. An empty mask of 0 never overlaps, so it fails every cell under Require, as today, and fails none under Reject.

A tiny private helper takes the overlap result and the choice and returns the verdict, which keeps the three lines parallel and puts the negation in one place. It tests for Reject explicitly, so any other value falls back to the present behaviour. The comment about a cell without a river always failing would become false, so it needs rewording, as does the summary at the top of the file, which should mention both directions.

Tests should pin the river case first: no river tile, a matching type and a non-matching type, each under both choices, then again with checkRiver off. For resources, a set holding one type should be tried against that type and another, plus the empty set under Reject. For improvements, a cell without a tile against a mask with and without none is the case worth fixing down. Finally, a condition that never touches the new fields should return what it returns now.

@@ -2,7 +2,8 @@
  * Tests one map cell against configurable criteria by reading its topology, improvement, river,
  * resource and owning faction from Map.main. Topology, climate and subclimate are flag masks that
  * must overlap the tile's values. Improvement, river and resource checks apply only when enabled
- * or non-empty. Hemisphere, longitude band and ownership filters are applied last.
+ * or non-empty, and each can either require or reject the values it lists. Hemisphere, longitude
+ * band and ownership filters are applied last.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
         public enum Longitude { Tropic = 1, Subtropic = 2, Arctic = 4 };
         [Serializable]
         public enum Ownership { Either = 0, Owned, NotOwned }
+        /// <summary>
+        /// Whether an optional check demands the values it lists or rules them out. Require is 0,
+        /// so a condition that never sets it demands them.
+        /// </summary>
+        [Serializable]
+        public enum Matching { Require = 0, Reject }
 
         public string definition;
 
@@ -34,13 +41,34 @@
 
         public bool checkImprovement;
         public ImprovementType improvementType;
+        /// <summary>
+        /// Used only when checkImprovement is set.
+        /// </summary>
+        public Matching improvementMatching = Matching.Require;
         public bool checkRiver;
         public enum_RiverType riverType;
+        /// <summary>
+        /// Used only when checkRiver is set. Reject with every river type selected means no river.
+        /// </summary>
+        public Matching riverMatching = Matching.Require;
 
 
         public Ownership ownership;
 
         public SerializableHashSet<Industry.ResourceType> matchingResources;
+        /// <summary>
+        /// Used only when matchingResources is not empty.
+        /// </summary>
+        public Matching resourceMatching = Matching.Require;
+
+        /// <summary>
+        /// Turns the result of comparing a cell with the listed values into a pass or a fail.
+        /// </summary>
+        private static bool Satisfies(bool overlaps, Matching matching)
+        {
+            return matching == Matching.Reject ? !overlaps : overlaps;
+        }
+
         public bool IsMatch(Vector3Int pos)
         {
             topologyTile topology = Map.main.GetTopologyTile(pos);
@@ -55,13 +83,19 @@
             bool _dore = _do && (topology.climate & climateType) != 0;
             bool _dores = _dore && (topology.subClimate & subClimateType) != 0;
             bool cont = _dores;
-            // A cell without an improvement tile counts as ImprovementType.none, so it matches
+            // A cell without an improvement tile counts as ImprovementType.none, so it overlaps
             // only if the mask shares a bit with none.
-            cont = cont && (!checkImprovement || (improvementType & (improvementTile == null ? ImprovementType.none : improvementTile.improvementType)) != 0);
-            // With checkRiver set, a cell with no river tile always fails.
-            cont = cont && (!checkRiver || (riverTile != null && (riverTile.riverType & riverType) != 0));
-            // An empty resource set accepts any resource.
-            cont = cont && (!matchingResources.Any() || matchingResources.Contains(Map.main.GetResourceAt(pos)));
+            cont = cont && (!checkImprovement || Satisfies(
+                (improvementType & (improvementTile == null ? ImprovementType.none : improvementTile.improvementType)) != 0,
+                improvementMatching));
+            // With checkRiver set, a cell with no river tile fails Require and passes Reject.
+            cont = cont && (!checkRiver || Satisfies(
+                riverTile != null && (riverTile.riverType & riverType) != 0,
+                riverMatching));
+            // An empty resource set accepts any resource, whichever way resourceMatching is set.
+            cont = cont && (!matchingResources.Any() || Satisfies(
+                matchingResources.Contains(Map.main.GetResourceAt(pos)),
+                resourceMatching));
 
             bool positionValidation = (pos.GetHemisphere() & hemisphere) != 0 && (pos.GetLongitude() & longitutde) != 0;
             // Either, the default value 0, accepts owned and unowned cells alike.
